The body of a server message always appears in one fixed text size. A clerk who finds it too small, or who reads the till screen from a step away, can do nothing about it. Please let the clerk make the body text larger, and bring it back down to its normal size, with two buttons on the message window and with Ctrl and plus or minus on the keyboard. The chosen size should also apply to messages opened later while the program runs. Until someone changes it, the body text should look as it does today, and changing the size must neither close nor answer the message.

The constructor fills the form by assigning `message.Subject`, the sender line and `message.Body` to their controls, and that is all it does for the body: `txtBody.Text` is set and the font is whatever the `MemoEdit` brings with it. The subject gets an explicit bold Tahoma at 10 points, so the heading is easy enough to read, while the text the clerk actually has to act on depends on the control's own default. No button on the form changes that size.

A message from the server is only useful if it is read, and how large it must be depends on the person and on the screen. Raising the font for everybody would alter how every message looks today and would still be wrong for some clerks. So I want a choice made on the window itself, with today's look as its starting point.

I express the size as a step from 0 to 6, each worth 2 points, instead of a free number. Step 0 means the control's own font, so I read `txtBody.Font` once, before touching it, and keep it as the reference. That way I never hard-code a guess about the default, and if it changes some day the enlarged sizes move with it. I do not offer steps below 0, since the need is for bigger text and anything smaller than normal only makes a message easier to miss.

Some values make this concrete. Suppose the memo's own font is 8.25 points. Today a body such as "Close the till at 21:00" shows at 8.25 points, and Ctrl with plus has no effect in the form's own code. With the new behaviour it opens at 8.25 points as well; one click on the larger button gives 10.25, a second gives 12.25, and one click on the smaller button returns to 10.25. Six steps up give 20.25, and a seventh click leaves it at 20.25.

The step lives in a static field because the form is created anew for each message: `RemoteMessageEngine` constructs a `RemoteMessage` and shows it through `ShowDialogAsync`. If the step were kept per instance, the clerk would have to enlarge every message again. I stop at the lifetime of the program and do not write it to a setting, because a stored preference would raise the question of which user or which till it belongs to, and nothing here answers that.

Static state has one awkward side: two message windows may be open together, since showing them is asynchronous. If the second one is enlarged, the first keeps its old font until something happens in it. I therefore recompute and assign the font on every request, even when the clamped step equals the stored one. Were I to return early in that case, an older window still at normal size would ignore the larger button whenever the shared step had already reached 6. Always applying it lets the older window catch up at the next click, which is good enough without keeping a list of open forms.

The obvious refinement is to disable a button when its limit is reached, and I decide against it. The two new buttons sit between print and close in the order the controls are added, so disabling the larger one while it has focus would probably move focus on to `btnClose`. Someone pressing the space bar repeatedly would then trigger `btnClose_Click`, and for an unread message that calls `SetAsDismissed`. Losing a message because its text reached the maximum size is a poor trade, so both buttons stay enabled and a press at the limit simply leaves the size where it is.

There is room for them without moving anything. `btnPrint` starts at 12 and is 140 wide, so it ends at 152, and `btnClose` starts at 332. Two buttons of 75 pixels at 162 and 247 fill that gap with 10 pixels on each side and between them, at the same top and height as their neighbours. The captions are short, "A-" and "A+", so each button carries a Greek tooltip that says what it does and names its key combination.

For the keyboard I override `ProcessCmdKey` on the form, because it is reached whichever child control has focus, and I only claim four combinations: Ctrl with the plus or minus key of the main block and of the numeric pad. Everything else goes to the base class. I avoid plain keys deliberately, since a till may well have a scanner that types characters into whichever window is in front. The parameter type is written out as `System.Windows.Forms.Message`, because this form also works with the engine's own `Message` type and the short name would be confusing to read.

Nothing that callers read is involved. The handlers touch neither `Feedback` nor `CallbackImmediate`, do not set a `DialogResult` and do not call `Close`, so the engine's `onClose` receives the same values as before. The constructor keeps its signature. The only thing it gains is the reading of the reference font and, when the shared step is above 0, the application of the enlarged one; at step 0 it assigns no font at all, so an untouched program shows the body exactly as now.

Each size change to a step above 0 creates a new `Font`, and I leave the previous one to the finalizer, without disposing it by hand. The form already creates the subject font inline without keeping hold of it, the number of fonts is bounded by what a person clicks, and disposing one that the editor might still hold for painting is a worse risk than a few short-lived handles.

A test should open a form and check that the body font matches a fresh `MemoEdit`, then go up one step and expect 2 points more, go up ten times and expect 12 points over the reference, and go down ten times and expect the reference again. It should also construct a second form after an enlargement and find the same size there, and confirm that the form is still open with `Feedback` null after the size buttons are used. Because the step is static, each test has to bring it back to 0 at the end, or the next one starts from an enlarged body.

@@ -26,6 +26,18 @@
         private FlowLayoutPanel pnlAnswers;
         private SimpleButton btnPrint;
         private SimpleButton btnClose;
+        private SimpleButton btnSmallerText;
+        private SimpleButton btnLargerText;
+
+        // Body text size: step 0 is the control's own font, each further step adds some points.
+        private const int MaxBodyTextStep = 6;
+        private const float PointsPerBodyTextStep = 2f;
+
+        // Static, so that the size the clerk picked also holds for messages opened later in this run.
+        private static int bodyTextStep;
+
+        // The font txtBody had before any enlargement.
+        private Font normalBodyFont;
 
         /// <summary>The answer chosen (null for a plain read).</summary>
         public string Feedback { get; private set; }
@@ -42,6 +54,9 @@
             lblSubject.Text = message.Subject;
             lblSender.Text = message.SenderOrDefault + ", " + message.Date.ToString("dd/MM/yyyy HH:mm");
             txtBody.Text = message.Body;
+            normalBodyFont = txtBody.Font;
+            if (bodyTextStep > 0)
+                ApplyBodyTextStep();
 
             if (showReadButtons)
             {
@@ -98,6 +113,52 @@
             Close();
         }
 
+        // At a limit the buttons stay enabled: disabling the focused one would move the focus on,
+        // possibly to Close, and the next key press would dismiss the message.
+        private void btnSmallerText_Click(object sender, EventArgs e)
+        {
+            ChangeBodyTextStep(-1);
+        }
+
+        private void btnLargerText_Click(object sender, EventArgs e)
+        {
+            ChangeBodyTextStep(1);
+        }
+
+        private void ChangeBodyTextStep(int change)
+        {
+            bodyTextStep = Math.Max(0, Math.Min(MaxBodyTextStep, bodyTextStep + change));
+            // Applied even when the step did not move: another open message may have changed it.
+            ApplyBodyTextStep();
+        }
+
+        private void ApplyBodyTextStep()
+        {
+            if (bodyTextStep == 0)
+                txtBody.Font = normalBodyFont;
+            else
+                txtBody.Font = new Font(normalBodyFont.FontFamily, normalBodyFont.SizeInPoints + bodyTextStep * PointsPerBodyTextStep, normalBodyFont.Style);
+        }
+
+        /// <summary>
+        /// Ctrl with plus or minus changes the body text size, whichever control has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.Add:
+                case Keys.Control | Keys.Oemplus:
+                    ChangeBodyTextStep(1);
+                    return true;
+                case Keys.Control | Keys.Subtract:
+                case Keys.Control | Keys.OemMinus:
+                    ChangeBodyTextStep(-1);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void InitializeComponent()
         {
             lblSubject = new LabelControl();
@@ -105,6 +166,8 @@
             txtBody = new MemoEdit();
             pnlAnswers = new FlowLayoutPanel();
             btnPrint = new SimpleButton();
+            btnSmallerText = new SimpleButton();
+            btnLargerText = new SimpleButton();
             btnClose = new SimpleButton();
             SuspendLayout();
             lblSubject.Font = new Font("Tahoma", 10f, FontStyle.Bold);
@@ -127,6 +190,18 @@
             btnPrint.Size = new Size(140, 40);
             btnPrint.Text = "Εκτύπωση";
             btnPrint.Click += new EventHandler(btnPrint_Click);
+            btnSmallerText.Location = new Point(162, 386);
+            btnSmallerText.Name = "btnSmallerText";
+            btnSmallerText.Size = new Size(75, 40);
+            btnSmallerText.Text = "A-";
+            btnSmallerText.ToolTip = "Μικρότερα γράμματα (Ctrl -)";
+            btnSmallerText.Click += new EventHandler(btnSmallerText_Click);
+            btnLargerText.Location = new Point(247, 386);
+            btnLargerText.Name = "btnLargerText";
+            btnLargerText.Size = new Size(75, 40);
+            btnLargerText.Text = "A+";
+            btnLargerText.ToolTip = "Μεγαλύτερα γράμματα (Ctrl +)";
+            btnLargerText.Click += new EventHandler(btnLargerText_Click);
             btnClose.Location = new Point(332, 386);
             btnClose.Name = "btnClose";
             btnClose.Size = new Size(140, 40);
@@ -138,6 +213,8 @@
             Controls.Add(txtBody);
             Controls.Add(pnlAnswers);
             Controls.Add(btnPrint);
+            Controls.Add(btnSmallerText);
+            Controls.Add(btnLargerText);
             Controls.Add(btnClose);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
